Every link tooltip slot gets the same "(link tooltip)" ending on its location label. When one object has several different tooltips, a translator can't tell their entries apart. Nothing shows either that one translation will change several links at once.

The label should say which of the object's tooltips it is, counted from one, and how many links share it when more than one does, for example "(link tooltip 1 of 2, used by 2 links)". An object with one tooltip on one link keeps today's label. Slot keys, slot order and the texts offered for translation must not change.

ForObject yields one slot per distinct non-empty tooltip of an object, and each slot gets where plus the fixed text " (link tooltip)" as its label. Apart from the tooltip text, the only thing that varies between the slots of one object is the key, which ends in the position. The key is meant for the program, though, and the label is what a person reads. Two entries from the same text box therefore have the same label, even though a tooltip is a string that can only be checked by hovering over the right link.

The second gap comes from the deduplication. Sharing one slot between links with the same tooltip is deliberate, and the comment above the loop says that translating it once rewrites every link that carries that text. The translator never learns this. Someone who tailors the wording to one link also changes the others, and the label is the natural place to warn them. The number is lost as soon as Distinct runs, so it has to be taken from the list before that step.

I considered splitting shared tooltips into one slot per link, which would also make the sharing visible. That would shift the positions behind the linktip keys and ask for the same translation several times, so I rejected it. Putting the tooltip text into the label is no better, because the slot already offers that text and the label would go stale after a write. An ordinal and a count add what is missing and leave the keys alone.

The filter currently exists twice, once in the loop and once in Tooltips, with a comment that the two must match or positions would point at different tooltips. A third copy just for counting would make that worse. I move the filter into LinkTooltips, which keeps repeats. ForObject takes its distinct list from it, and Tooltips becomes the same list with Distinct applied. The reading callback still goes through Tooltips by position, so it resolves to the same entry as today.

Take an object whose links carry "Open", "Help", "Open" and an empty tooltip, in that order. Today it yields two slots, at positions 0 and 1, and both labels end in " (link tooltip)". With the new code LinkTooltips gives three entries and the distinct list is "Open", "Help". The first label ends in " (link tooltip 1 of 2, used by 2 links)" and the second in " (link tooltip 2 of 2)". The keys still end in 0 and 1. An object with one link and one tooltip still ends in " (link tooltip)", and three links that all say "Open" give " (link tooltip, used by 3 links)".

Some details need care. The link with the empty tooltip is not counted, which is right because translating the slot does not touch it. The count compares with ==, which for strings agrees with the default equality Distinct uses, so every counted link belongs to its slot. The label is fixed when the slot is created. If two tooltips later receive the same translation, the numbers are out of date until the slots are collected again, which is acceptable for a hint. LinkSlots is constructed without arguments in a list of providers, and that keeps working. What still has to be checked is whether any export matches entries by label instead of by key; that seems unlikely, since the key is there for that purpose.

A test should pin down the four label shapes: plain, ordinal only, count only, and both together. It should use the mixed object above to show that the empty tooltip adds neither a slot nor to any count, and that the keys and their order are as before. One more case should read a slot after a tooltip has been changed through it, to confirm that the shared filter keeps positions and texts aligned.

@@ -6,7 +6,8 @@
 /// <summary>The tooltips of LINKS a run carries.
 ///
 /// A tooltip is invisible - it appears on hover - and because nothing shows it, it is the
-/// easiest translatable string in the course to leave behind.</summary>
+/// easiest translatable string in the course to leave behind. The location label therefore says
+/// which of the object's tooltips a slot holds and how many links share it.</summary>
 internal sealed class LinkSlots : ITextSlotProvider
 {
     public IEnumerable<TextSlot> GetSlots(Project p)
@@ -23,18 +24,33 @@
         }
     }
 
+    /// <summary>
+    /// The end of the location label. The ordinal appears only when the object has several distinct
+    /// tooltips, the link count only when several links share this one.
+    /// </summary>
+    private static string LabelSuffix(int position, int distinctCount, int linkCount)
+    {
+        var label = "link tooltip";
+        // Counted from 1 for the reader, while the slot key counts from 0.
+        if (distinctCount > 1) label += $" {position + 1} of {distinctCount}";
+        if (linkCount > 1) label += $", used by {linkCount} links";
+        return $" ({label})";
+    }
+
     private static IEnumerable<TextSlot> ForObject(SlideObject o, string where)
     {
         if (o.Text is null) yield break;
         // One slot per distinct tooltip, keyed by its position rather than by its text.
         var index = 0;
+        var linkTooltips = LinkTooltips(o);
+        var distinct = linkTooltips.Distinct().ToList();
         // Duplicate tooltips share one slot, so translating it once rewrites every link that
-        // carries that text.
-        foreach (var current in RichTextLinks.Find(o.Text).Select(l => l.Spec.Tooltip)
-                     .Where(t => !string.IsNullOrEmpty(t)).Distinct())
+        // carries that text. The label tells the translator how many links that is.
+        foreach (var current in distinct)
         {
             var position = index++;
-            yield return TextSlot.Plain($"obj:{o.Id}:linktip:{position}", TextSlotKind.Text, where + " (link tooltip)",
+            var suffix = LabelSuffix(position, distinct.Count, linkTooltips.Count(t => t == current));
+            yield return TextSlot.Plain($"obj:{o.Id}:linktip:{position}", TextSlotKind.Text, where + suffix,
                 // Re-read by position, not from the captured text: the source is edited
                 // in place, so a stale capture would be rewritten with its old value.
                 () => Tooltips(o).ElementAtOrDefault(position) ?? current,
@@ -46,9 +62,15 @@
     /// Must filter and deduplicate exactly as ForObject does, or positions would point at different
     /// tooltips.
     /// </summary>
-    private static List<string> Tooltips(SlideObject o) => o.Text is null
+    private static List<string> Tooltips(SlideObject o) => LinkTooltips(o).Distinct().ToList();
+
+    /// <summary>
+    /// The tooltip of every link that has one, repeats included, so that the links sharing a
+    /// tooltip can be counted.
+    /// </summary>
+    private static List<string> LinkTooltips(SlideObject o) => o.Text is null
         ? []
-        : RichTextLinks.Find(o.Text).Select(l => l.Spec.Tooltip).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+        : RichTextLinks.Find(o.Text).Select(l => l.Spec.Tooltip).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
     private static void Write(SlideObject o, int position, string value)
     {
